The "Status" entry a handler leaves in the request environment is copied to the HTTP status code only after the rest of the pipeline returns. If the handler has already written a body, the headers have normally gone out by then, so the client sees the default code instead of the chosen one. Responses with a body should carry the requested status too. When a handler throws, the "Account" and "ModelHandler" entries should also be removed, which does not happen today. The exception must still reach the host, and a response produced after the failure should not take on the "Status" value.

The middleware in Configuration puts entries into the OWIN environment, awaits next(), removes "Account" and "ModelHandler", and finally copies "Status" into owin.ResponseStatusCode. The whole second half depends on two assumptions: that the status code can still be changed once next() completes, and that next() completes normally. Neither holds in general, and both failures are quiet.

The first assumption breaks as soon as a handler writes a body. In OWIN the status code travels with the headers, and a host normally sends the headers at the first write to the response stream. Anything assigned to owin.ResponseStatusCode after that changes a dictionary value but not what the client received. The operations mapped under /api probably return serialized content most of the time, so the responses that most need a meaningful status are the ones likely to lose it.

Take a handler that stores a boxed 404 under "Status" and then writes a short explanation. With the present lines the write sends the headers while the code is still the default 200, next() returns, and 404 is assigned too late to matter. With the new lines a callback runs just before the headers leave, finds 404 and assigns it, so the client gets 404 along with the explanation. The assignment after next() then repeats the same value, which is harmless.

Microsoft.Owin already offers the right moment through OnSendingHeaders on the response, so I register there before calling next(). The alternative would be to swap the response body for a memory stream, set the status afterwards and copy the content across. That would also work, but it holds every response in memory and delays all output for the sake of one integer. Asking each handler to set the response code itself would abandon the "Status" convention that the middleware exists to serve.

I keep the assignment after next() as well. A response without a body may not have sent its headers yet, and I would rather not rely on each host running the callback for it. OnSendingHeaders also throws when the host does not supply the server.OnSendingHeaders key, so I test for that key before registering. On a host without it, a request behaves as it does now for status purposes, instead of failing outright. Both paths go through one small helper, ApplyStatus, so the lookup and the unboxing cast exist only once.

The second assumption breaks when a handler throws. The exception leaves the await, so neither Remove call runs and the environment keeps "Account" and "ModelHandler". Moving the removals into a finally block makes them independent of the outcome. The remaining entries, such as "IP" and "Host", still stay in the environment, because nothing here suggests they should go and later readers may want them.

Exceptions also need care with the new callback. Suppose a handler sets "Status" to 409 and then throws before writing anything. Today the status assignment is skipped, so whatever the host or an outer component does with the exception decides the code. If the callback stayed active, an error response written later could turn from 500 into 409. I therefore record the failure in a local flag that the callback checks, and rethrow with a bare throw so the original exception and its stack trace carry on. For that input the two entries are now gone, the exception still propagates, and 409 is not applied.

Two timing differences remain, and I accept them. If a handler sets "Status", writes part of the body and only then throws, the headers have already carried the chosen code, which is unavoidable once output has begun. And if "Status" holds something other than a boxed int, say the string "404", the cast still fails with InvalidCastException, but it can now surface from inside the handler's write and not only after the pipeline returns. I leave the cast strict, since loosening what "Status" accepts is a separate question. A handler that sets "Status" only after its first write gains nothing, because the code has already been sent.

Tests should drive the pipeline through a host that really separates headers from body. One case sets "Status" to 404 and writes a body, expecting 404 and the body intact. Another sets it without writing, and a third sets nothing and expects the handler's own code to survive. A throwing handler should leave neither "Account" nor "ModelHandler" behind, let the same exception through, and not impose its "Status" on an error response written further out. A last case runs with the server.OnSendingHeaders key absent and checks that the request still completes. The description at the top of the file also has to change, since it says the status is applied only after the pipeline returns.

@@ -1,12 +1,14 @@
 /*
  * Serves an embedded web front end from an in-memory file system and exposes LightNode operations
  * under /api. Each request that gets past the file server receives per-request environment
- * entries, including the shared Model, that later handlers can read. After the pipeline returns, a
- * "Status" entry, if one was set, becomes the HTTP status code.
+ * entries, including the shared Model, that later handlers can read. A "Status" entry, if one was
+ * set, becomes the HTTP status code when the response headers are sent, or at the latest after the
+ * pipeline returns. It is ignored once a handler has thrown.
  */
 using Jil;
 using LightNode.Formatter;
 using LightNode.Server;
+using Microsoft.Owin;
 using Microsoft.Owin.StaticFiles;
 using Microsoft.Owin.StaticFiles.ContentTypes;
 using Owin;
@@ -45,22 +47,45 @@
 
             app.Use(async (context, next) =>
             {
+                // Set when a handler throws, so that an error response keeps its own status code.
+                var failed = false;
+
+                // The first body write sends the headers, so the status code has to be in place by
+                // then. A host that lacks this key does not support the callback.
+                if (context.Environment.ContainsKey("server.OnSendingHeaders"))
+                {
+                    context.Response.OnSendingHeaders(state =>
+                    {
+                        if (!failed)
+                            ApplyStatus(context);
+                    }, null);
+                }
+
                 context.Environment.Add("Account", "sonicdicom_media_guest");
                 context.Environment.Add("ModelHandler", Model);
                 context.Environment.Add("ConnectionKey", "");
                 context.Environment.Add("IP", context.Request.RemoteIpAddress);
                 context.Environment.Add("Host", context.Request.GetHeader("Host"));
 
-                await next();
+                try
+                {
+                    await next();
 
-                // Only these two entries are removed after the pipeline returns; the others stay
-                // in the environment.
-                context.Environment.Remove("Account");
-                context.Environment.Remove("ModelHandler");
-
-                // The (int) cast unboxes, so "Status" must hold a boxed int.
-                if (context.Environment.ContainsKey("Status"))
-                    context.Environment["owin.ResponseStatusCode"] = (int)context.Environment["Status"];
+                    // Covers responses without a body and hosts without the callback.
+                    ApplyStatus(context);
+                }
+                catch
+                {
+                    failed = true;
+                    throw;
+                }
+                finally
+                {
+                    // Only these two entries are removed, even when a handler throws; the others
+                    // stay in the environment.
+                    context.Environment.Remove("Account");
+                    context.Environment.Remove("ModelHandler");
+                }
             });
 
             app.Map("/api", x =>
@@ -83,5 +108,15 @@
                 x.UseLightNode(option, typeof(CALVATIA.DSP.Web.Accounts).Assembly);
             });
         }
+
+        /// <summary>
+        /// Copies the "Status" entry, if a handler set one, to the HTTP status code.
+        /// </summary>
+        private static void ApplyStatus(IOwinContext context)
+        {
+            // The (int) cast unboxes, so "Status" must hold a boxed int.
+            if (context.Environment.ContainsKey("Status"))
+                context.Environment["owin.ResponseStatusCode"] = (int)context.Environment["Status"];
+        }
     }
 }
